The Android channel provider can only reach Java singletons that expose a static method named exactly "Instance". Subclasses can choose the Java class but not how its singleton is fetched. Classes that offer `getInstance()`, or Kotlin objects that publish their singleton as a static `INSTANCE` field, cannot be used without a Java wrapper. Subclasses should be able to name the static member that yields the singleton and say whether it is a field or a method. Existing subclasses must keep calling `Instance()` exactly as they do today.

Today the base constructor builds an `AndroidJavaClass` from `AndroidClassName`, calls `CallStatic<AndroidJavaObject>(InstanceName)` and keeps the result in `androidJavaObject`. `InstanceName` is a `protected const string` with the value "Instance". Subclasses override `AndroidClassName` to pick the Java class, and they can override `AndroidMethonName` to pick the callback method. They cannot change how the singleton is obtained. A const cannot be overridden, and the constructor reads it directly.

This is a real gap for the provider's main job. The Java side only has to offer one singleton and one callback entry point, but the singleton accessor name is forced. A plain Java singleton written the usual way exposes `getInstance()`. For such a class, `CallStatic<AndroidJavaObject>("Instance")` probably ends in a Java exception when the provider is constructed. A Kotlin `object` is worse off: its singleton is a static field called `INSTANCE`, not a method, so no method name can reach it. Today the only workaround is a Java shim class with a static `Instance()` method.

I want the same shape the file already uses for the other knobs. That means virtual properties with a default that keeps current behaviour. `AndroidInstanceName` returns `InstanceName` by default, so a subclass that does not override it still calls `Instance()`. `AndroidInstanceIsField` returns false by default. When a subclass makes it true, the constructor reads the member with `GetStatic<AndroidJavaObject>` instead of calling it with `CallStatic<AndroidJavaObject>`. Both calls are `AndroidJavaClass` members, and the library is already in use here.

I considered making `InstanceName` non-const or virtual, but it is protected and subclasses may already use it in const contexts. Changing its kind could break them, so it stays as the default value. I also considered a constructor overload that takes the class and member names. That would bring in a second way to configure the class, next to the `AndroidClassName` override pattern that subclasses such as `TrackSdkChannelProvider` already follow. Encoding "field or method" inside the name string with some prefix would be clever but opaque, so I keep it as a separate boolean.

There is one subtle point. Both new properties are read through virtual dispatch while the base constructor runs, exactly like `AndroidClassName`. The existing summary on the constructor warns about this only for `AndroidClassName`. I extend that warning to cover all three properties: overrides must return constants and must not depend on fields the subclass sets in its own constructor. The doc on `androidJavaObject` says the object comes from "the static Instance call", which would become false, so I reword it. The header comment needs the same correction.

Two examples show the behaviour. First, a subclass that overrides only `AndroidClassName`, as `TrackSdkChannelProvider` probably does. Today the constructor calls `CallStatic<AndroidJavaObject>("Instance")`. Afterwards `AndroidInstanceIsField` is false and `AndroidInstanceName` is "Instance", so it makes the identical call. Its `IsIdentityVerification` and `TryIdentityVerification` overrides still reach `base` and go through the same `androidJavaObject`. Second, a subclass that overrides `AndroidInstanceName` to return "INSTANCE" and `AndroidInstanceIsField` to return true. Today that Kotlin object cannot be reached. Afterwards the constructor calls `GetStatic<AndroidJavaObject>("INSTANCE")`, and every request, for example `Common("{}")`, calls `OnUnityCallback` with `(int)SdkMethodEnum.Common` and "{}" on that object.

The request methods themselves do not change. They still pass the enum value as an int and the JSON unchanged, so the contract with the Java callback stays the same. A subclass that overrides only `AndroidInstanceName`, for example to "getInstance", stays on the method path, which is the common Java case. Overriding `AndroidInstanceIsField` alone makes the constructor read a static field named "Instance". That is allowed but unusual, and the property docs make the pairing clear.

A test needs an Android runtime or a mocked Java bridge. It should pin down that a provider with default properties still resolves the singleton through a static method call named "Instance". It should also check that a subclass returning "getInstance" reaches that method, and that a subclass with the field flag set reads a static field rather than calling a method. A further check should confirm that a request such as `Login` is then forwarded to the object obtained each way with the right enum int.

@@ -1,7 +1,10 @@
 /*
  * Forwards every channel request to a Java singleton on Android. The constructor looks up the Java
- * class named by AndroidClassName, calls its static Instance method once and keeps the returned
- * object. Each override then calls that object's callback method with two arguments: the request's
+ * class named by AndroidClassName, fetches its singleton once and keeps the returned object. By
+ * default the singleton comes from calling the static Instance method; subclasses can name another
+ * static member through AndroidInstanceName and, through AndroidInstanceIsField, read it as a static
+ * field (such as a Kotlin object's INSTANCE) instead of calling it.
+ * Each override then calls that object's callback method with two arguments: the request's
  * SdkMethodEnum value as an int, and the JSON string unchanged. Subclasses choose the Java class
  * by overriding AndroidClassName. Results come back to Unity separately, not as return values.
  */
@@ -10,12 +13,35 @@
 public class AndroidChannelProvider : ChannelProvider
 {
     /// <summary>
-    /// The Java object returned by the static Instance call; every request method goes through it,
-    /// so it must be set before any request runs.
+    /// The Java singleton obtained in the constructor from the static member named by
+    /// AndroidInstanceName; every request method goes through it, so it must be set before any
+    /// request runs.
     /// </summary>
     protected AndroidJavaObject androidJavaObject;
 
     protected virtual string AndroidClassName { get; }
+    /// <summary>
+    /// Name of the static member on AndroidClassName that yields the Java singleton. Defaults to
+    /// InstanceName; override it for classes that expose getInstance or INSTANCE instead.
+    /// </summary>
+    protected virtual string AndroidInstanceName
+    {
+        get
+        {
+            return InstanceName;
+        }
+    }
+    /// <summary>
+    /// When true, AndroidInstanceName is read as a static field instead of being called as a static
+    /// method with no arguments. Defaults to false, which keeps the static method call.
+    /// </summary>
+    protected virtual bool AndroidInstanceIsField
+    {
+        get
+        {
+            return false;
+        }
+    }
     /// <summary>
     /// Name of the single Java method that receives all requests; the int argument tells the Java
     /// side which request it is, so one entry point serves the whole enum.
@@ -29,14 +55,21 @@
     }
     protected const string InstanceName = "Instance";
     /// <summary>
-    /// Reads AndroidClassName through virtual dispatch while the base constructor runs, so a
-    /// subclass override must return a constant and not depend on fields the subclass sets in its
-    /// own constructor.
+    /// Reads AndroidClassName, AndroidInstanceName and AndroidInstanceIsField through virtual
+    /// dispatch while the base constructor runs, so subclass overrides must return constants and
+    /// not depend on fields the subclass sets in its own constructor.
     /// </summary>
     public AndroidChannelProvider()
     {
         var androidJavaClass = new AndroidJavaClass(AndroidClassName);
-        androidJavaObject = androidJavaClass.CallStatic<AndroidJavaObject>(InstanceName);
+        if (AndroidInstanceIsField)
+        {
+            androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>(AndroidInstanceName);
+        }
+        else
+        {
+            androidJavaObject = androidJavaClass.CallStatic<AndroidJavaObject>(AndroidInstanceName);
+        }
     }
 
 
